GetTotalSessionsInfo answers with defaults or zeros when one of its lookups fails or brings no data. The dashboard therefore shows "0 protected users" both when there really are none and when the count could not be obtained, and an administrator may act on a figure that means nothing.

Let the client tell the two apart. The response should carry an X-Dashboard-Unavailable-Sections header listing the affected parts, out of sessions, agents, users and adObjects, comma separated, and no such header when every part was filled. Body and status code must stay as they are, so existing clients keep working.

The dashboard action is deliberately forgiving. It starts from a fresh DashboardCartDto, replaces it with the session service's object when that lookup is ok and has data, and then puts the other counts on top. If the user lookup comes back null, not ok or without data, ProtectedUserCount and UnprotectedUserCount are set to 0. The AD object lookup does the same with its group and OU counts. I want to keep that tolerance, because one failing service should not blank the whole dashboard.

What is missing is any trace of the fallback. At the moment the user branch writes its zeros, the code knows that the figures are not real, and it drops that knowledge. The session and agent lookups are quieter still: when they bring nothing, no branch runs at all and the object keeps whatever it already holds. For a client, a zero from a failed lookup and a zero from a successful count are the same number.

Two inputs show it. Suppose the user lookup returns a result whose IsOk is false. Today ProtectedUserCount is 0 and UnprotectedUserCount is 0. Now suppose it succeeds with the tuple (0, 0): both counts are again 0. With the new lines the counts are the same in both cases, but the first response carries X-Dashboard-Unavailable-Sections with the value users, and the second carries no such header if the other lookups also deliver.

The obvious alternative is to fail the request when any lookup fails. That would reverse a choice the code makes on purpose, since its own comment says that these cases give zero counts instead of an error. Another option is to send null or -1 in place of the zeros. The count members are probably plain integers, and existing clients would probably draw a -1 as it stands, so I rule that out as well.

A new member on DashboardCartDto would also work, but that type lives elsewhere and its shape is a contract with the web client. Putting text in the result's message is riskier, because a client may well treat a non-empty message as something to show the user. A response header leaves the body untouched, and a client that does not know it simply ignores it. This controller can set it alone, through the Response property it inherits.

I record the section in the branch where the fallback happens rather than testing all four results again at the end. A second set of conditions could drift from the first, and then the header would contradict the counts. The user and AD branches already exist, so each needs only one more call. The session and agent lookups get an else whose only job is to mark the section. It leaves the data object alone, so the defaults come out exactly as they do now.

The marking goes through one small private method, MarkSectionUnavailable, which uses AppendCommaSeparatedValues from the Microsoft.AspNetCore.Http namespace. That builds one comma separated value instead of repeating the header, which is easier for a browser client to split. Names appear in the order in which the lookups run. If the session result is ok but has null Data and the AD lookup returns null, while agents and users succeed, the value is sessions,adObjects. Today that response gives no hint that anything went wrong.

I treat an ok result without data as unavailable too, because the existing conditions already put it on the fallback side: there are no figures to show, whatever the reason. I leave one case alone. The session and agent conditions read IsOk directly, so a null result from either lookup throws there today and still does. Turning that into a fallback would be a different change in behaviour and is not needed for telling zeros apart. The header says which section is missing, not why, which is enough for the client to show a dash or a warning.

The header name and the four section names become constants, since clients compare against them and they should not be altered casually. The summary at the top of the file describes the fallback, so it should mention the header as well. One thing still has to be checked outside this controller: if the web client is served from another origin, a browser hides a custom header from scripts unless the CORS policy exposes it. That would be a setting elsewhere, and without it the client merely sees what it sees now.

Tests should pin down that the header is absent when all four lookups deliver, including when the user tuple is (0, 0). Each lookup failing alone should give exactly its own name, and the session plus AD case should give sessions,adObjects in that order. Each failing case should also assert that the counts and the 200 status match the present behaviour. A test that builds the controller directly needs a ControllerContext with a DefaultHttpContext, because the fallback branches now touch Response.

@@ -2,7 +2,8 @@
  * Serves the web dashboard's data to callers holding either of two permissions. One GET action
  * builds a single DashboardCartDto from four services. It starts from the session service's object
  * and then sets agent, user and AD object counts on it. A failed or empty lookup leaves defaults
- * or zeros instead of failing the request. Three POST actions pass their input to the events
+ * or zeros instead of failing the request, and the X-Dashboard-Unavailable-Sections response
+ * header names the sections this happened to. Three POST actions pass their input to the events
  * service's GetUsersLastEventList with different flags and timezone, and return its result as 200
  * or 400.
  */
@@ -26,6 +27,17 @@
     ])]
     public class DashboardController : ControllerBase
     {
+        // Response header of GetTotalSessionsInfo that lists the sections whose lookup failed or
+        // brought no data. It is absent when every section was filled, so a zero count is then a
+        // real zero.
+        private const string UnavailableSectionsHeader = "X-Dashboard-Unavailable-Sections";
+
+        // Section names sent in the header. Clients compare against them, so they must stay stable.
+        private const string SessionsSection = "sessions";
+        private const string AgentsSection = "agents";
+        private const string UsersSection = "users";
+        private const string ADObjectsSection = "adObjects";
+
         private readonly ISessionService _sessionService;
         private readonly IComputersService _computersService;
         private readonly IPolicyUserMapsService _policiesUserMapsService;
@@ -57,6 +69,11 @@
                 // counts are set, or they would be lost.
                 data = (DashboardCartDto)totalSessionInfoResult.Data;
             }
+            else
+            {
+                // The fresh object stays in use, so its session figures are only defaults.
+                MarkSectionUnavailable(SessionsSection);
+            }
 
             var totalAgentInfoResult = await _computersService.GetTotalAgentsInfo();
             if (totalAgentInfoResult.IsOk && totalAgentInfoResult.Data != null)
@@ -67,6 +84,11 @@
                 data.OnlineAgentCount = oTotalAgentDto.OnlineAgent;
                 data.OfflineAgentCount = oTotalAgentDto.OfflineAgent;
             }
+            else
+            {
+                // The agent counts keep whatever the data object already holds.
+                MarkSectionUnavailable(AgentsSection);
+            }
 
             var oUserValue = await _userService.ProtectedAndUnprotectedUserCount();
 
@@ -76,6 +98,8 @@
             {
                 data.ProtectedUserCount = 0;
                 data.UnprotectedUserCount = 0;
+                // Lets the client tell these zeros from counted ones.
+                MarkSectionUnavailable(UsersSection);
             }
             else
             {
@@ -94,6 +118,8 @@
             {
                 data.ProtectedGroupCount = 0;
                 data.ProtectedOUCount = 0;
+                // Covers both the group and the OU count, which come from the same lookup.
+                MarkSectionUnavailable(ADObjectsSection);
             }
             else
             {
@@ -110,6 +136,15 @@
                 return BadRequest(pResult);
             else
                 return Ok(pResult);
+        }
+
+        // Adds one section name to the response header. The body and the status code are left alone,
+        // so clients that do not know the header are not affected.
+        private void MarkSectionUnavailable(string section)
+        {
+            // Extends a single comma separated value, so the names appear in the order in which the
+            // lookups run.
+            Response.Headers.AppendCommaSeparatedValues(UnavailableSectionsHeader, section);
         }
 
         [HttpPost("GetPaginationData")]
